Mouse clicks on the button ignore the rules touches follow. A click during a running press starts a second, overlapping one, so click sounds and Fire messages stop matching and a later press can be cut short. Clicks are also accepted while the game is paused or before the button is set up, and a tap landing right after a release can sound without firing. A button hidden mid-press stays stuck as pressed when shown again. Each accepted press should fire and sound once, clicks at those times should be ignored, and a hidden button should come back at rest.

The button has two ways in. Touches are polled in Update, after the check on gameplayDirector.STATICgamePaused and the one on canStartUpdateLoop. Mouse clicks arrive through OnMouseDown, which starts ButtonPressed with no check at all. The comment in Update says that nothing may happen until the script gives the thumbs up, and the mouse path simply walks past that.

ButtonPressed itself assumes that it is alone. It sets thisIsActiveBool, waits buttDelay seconds, clears the flag and plays the clip. If a second copy starts during the wait, both share the one flag, and whichever finishes first clears it for both. The Fire message does not come from this coroutine but from the visState machine in Update, so the number of sounds and the number of Fire messages can drift apart.

Take buttDelay at 0.2 and clicks at 0.00, 0.10 and 0.25 seconds. Today the first copy releases the button at 0.20, the second at 0.30 and the third at 0.45. The click at 0.25 is therefore released after about 0.05 seconds by somebody else's timer, and three sounds go with two Fire messages. With the new behaviour the click at 0.10 is ignored, the one at 0.25 keeps its full 0.2 seconds until 0.45, and there are two sounds for two Fire messages.

The overlap check belongs at the top of ButtonPressed rather than in OnMouseDown, because the coroutine is public and every route goes through it. StartCoroutine runs the body up to its first yield at once, so the flag is already set when the next caller arrives, even within the same frame. I also let the touch loop stop after it has started a press: two fingers landing on the button in one frame are one press, and there is no reason to raycast for the rest.

Pause and readiness are a different matter. I keep them out of ButtonPressed, since code that starts the coroutine deliberately may have its own reasons, and put them in a small shared check that both Update and OnMouseDown ask. The clearest failure is a click during a pause that freezes time: the wait does not advance, the flag stays set, and when Update resumes it probably takes the flag as a fresh press and fires. A player who clicked on a frozen screen gets an action later. Ignoring the click is the only answer that agrees with how touches behave.

One side effect deserves a look. A click during a pause currently enables the thisIsActive component for a while, and it will no longer do so. If some other script polls that component on a paused screen, it would notice. It still has to be checked, though touches polled in Update have never worked in that situation either.

The release has a narrower hole. The coroutine resumes after Update, so once it clears the flag visState is still 2 until the next Update notices. If a new press sets the flag again before that check runs, the state 2 branch sees a pressed button and stays where it is. That press plays its sound and never reaches Fire. Moving visState from 2 back to 0 at the moment of release closes the gap, because the next press then starts from rest.

I do not want to reset visState unconditionally there. If the game pauses, without freezing time, after a press is registered but before it fires, visState is 1 when the coroutine ends, and Fire is still owed on resume. Leaving 1 alone preserves that. The existing check at the end of state 2 remains necessary for exactly this case, since such a press arrives in state 2 with the flag already down, and a comment there should say so.

Hiding is the last problem. Deactivating a game object kills its coroutines, so a button hidden during the wait never reaches the part that clears the flag. When it is shown again thisIsActiveBool is still true, and touches, which are probably only polled while the flag is down, no longer get through. Some of these buttons sit in a results group, which is probably shown and hidden as a whole, so this is a likely path. OnDisable is the natural place to release the press, set visState to 0 and put lerpVal back to init_lerpVal, so that the next running Update draws the button at rest.

OnDisable also runs when only the script is switched off, and in that case the coroutine survives and finishes normally. I therefore act only when the object is no longer active in the hierarchy. Calling StopAllCoroutines would be blunter: it would drop the click sound in that case and could stop coroutines a subclass has started. I leave buttonGlow out of OnDisable as well, because it is a separate object that may already be gone during a scene unload.

This has a consequence for the Fire step. A Fire handler may well hide the button, and OnDisable then runs inside SendMessage. Today visState is incremented after the message, which would turn the fresh 0 into 1 and make the button fire by itself when shown again. Incrementing first fixes the order: visState is 2 during the message, and a reset to 0 stands. A handler that reads visState would see 2 instead of 1, which I consider harmless.

Tests should pin down a second click during a press giving one Fire and one sound, a click during a pause doing nothing then or on resume, and a press in the first frame after a release still firing. Two more should hide the button mid-press, once from outside and once from its own Fire handler, and check that it comes back unpressed, silent and ready. The 0.2 second delay that touches set stays as it is.

@@ -38,11 +38,18 @@
 	}
 
 
+	/// <summary>
+	/// Touches and mouse clicks both have to pass this before they may press the button
+	/// </summary>
+	bool IsTakingInput (){
+		// for scrips that should be paused... give 'em these lines too
+		if (gameplayDirector.STATICgamePaused) return false;
+		//this stops ANY JOY BUTTON ACTION UNTIL THIS SCRIPT GIVES THE THUMBS UP
+		return canStartUpdateLoop;
+	}
+
 	public virtual void Update (){
-		// for scrips that should be paused... give 'em these lines too
-		if (gameplayDirector.STATICgamePaused) return;
-		//this stops ANY JOY BUTTON ACTION UNTIL THIS SCRIPT GIVES THE THUMBS UP
-		if(!canStartUpdateLoop)
+		if(!IsTakingInput())
 			return;
 		//TOUCH BUTTON
 		//if THIS button script is on OFF (thisIsActiveBool == false), then do this:
@@ -66,6 +73,8 @@
 							{
 								buttDelay = 0.2f;
 								StartCoroutine(ButtonPressed());
+								//a second finger landing in the same frame is still the same press
+								break;
 							}
 						}
 					}
@@ -105,8 +114,10 @@
 			
 			
 			
+			//step on BEFORE firing: if Fire hides this button, OnDisable sets visState to 0
+			//and nothing may count it up again afterwards
+			visState ++;
 			gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-			visState ++;
 		}
 		else if(visState == 2)
 		{
@@ -119,31 +130,67 @@
 			myVectorY.y = lerpVal.x;
 			transform.parent.transform.localScale = myVectorY;
 			
+			//ReleasePress normally does this. It is left to us when the press was released
+			//during a pause, before it had fired
 			if(!thisIsActiveBool)
-			visState = 0;
+				visState = 0;
 		
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the other buttons, mouse clicks press it outside the editor too.
+	/// They are ignored whenever touches are: during a pause and before DelayedStart.
 	/// </summary>
 	public virtual void OnMouseDown (){
+		if(!IsTakingInput())
+			return;
 		StartCoroutine(ButtonPressed());
 	}
 
+	/// <summary>
+	/// One whole press, from going active to the click sound. Does nothing while another is running.
+	/// </summary>
 	public virtual IEnumerator ButtonPressed (){
+		//two running presses would share thisIsActiveBool, and the first to end would release both
+		if(thisIsActiveBool)
+			yield break;
 		gameObject.GetComponent< thisIsActive >().enabled = true;
 		thisIsActiveBool = true;
 		yield return new WaitForSeconds(buttDelay);
-		gameObject.GetComponent< thisIsActive >().enabled = false;
-		thisIsActiveBool = false;
+		ReleasePress();
 		//using an AUDIOSOURCE IS NOT IDEAL FOR INSTANTIATE COMMAND - CUT off the clip mid way
 		//sometimes the audio stutters as well. USE at your own risk!
 		if(!thisIsSilent)
 		AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 1.0f);
 	}
 	
+	/// <summary>
+	/// Ends the running press so that the next one is accepted
+	/// </summary>
+	void ReleasePress (){
+		gameObject.GetComponent< thisIsActive >().enabled = false;
+		thisIsActiveBool = false;
+		//a press that has fired goes back to rest right here. Otherwise a new press landing before
+		//the next Update would be taken for the old one and never fire.
+		//visState 1 is left alone, that press still has to fire
+		if(visState == 2)
+			visState = 0;
+	}
+
+	/// <summary>
+	/// Hiding the button kills the ButtonPressed coroutine, so the press has to be ended here
+	/// </summary>
+	public virtual void OnDisable (){
+		//if only this script was switched off, the coroutine lives on and ends the press itself
+		if(!thisIsActiveBool || gameObject.activeInHierarchy)
+			return;
+		ReleasePress();
+		//come back at rest: no pending Fire, no glow and the normal size
+		visState = 0;
+		lerpVal = init_lerpVal;
+	}
+
 	public virtual void Main (){
 	}
 }
